When a mapped software installer action is refused, callers only get a bare false from whichever check they asked. Nothing says whether the stored action type is wrong, the final operating system is unsupported or the preboot environment is unsupported, so whoever is setting up the template has to guess.

We want callers to be able to ask, for a given operating system and preboot environment, for every reason the action cannot be used, in readable text and all at once, with an empty answer when nothing is wrong. The existing yes/no checks must keep giving the same answers.

The class answers three separate questions today. Valid compares the stored action type with ActionTypes.MappedSoftwareInstaller, ValidForFinalOS accepts the Windows and Mac families, and ValidForPrebootOS accepts only WindowsPE. Each gives a plain bool, and the knowledge of why it said no is lost at the return false.

That loss matters most for the preboot rule, because it is not obvious. The comment there notes that only WindowsPE is accepted even though Mac final operating systems are allowed. Somebody who picks a Mac target and some other preboot environment gets true from one check and false from another, with no hint that the environment is the thing to change. A wrong action type is also possible in practice: both PAction and PHistoryEntry build this wrapper from themselves in a property getter that does not look at the type first.

I want one public call that takes the operating system and the preboot environment and returns a list of sentences, empty when the action fits. A list suits this better than a single string, because two or three things can be wrong together and a caller may want to show them on separate lines. It also avoids the round trip where a user fixes the first complaint only to meet the second.

The simplest version would leave the three checks alone and have the new method call them, adding a sentence for each false. That works, but it splits each rule from its explanation: the accepted families would be coded in one method and spelled out in a sentence somewhere else. It also cannot tell a missing parameter set from a wrong type, since Valid folds both into the same false. So I prefer to put each rule in a small private method that returns the problem text or null, and let the boolean members ask whether that result is null.

With that shape the booleans and the explanations come from the same condition. If a maintainer later accepts another preboot environment, the comparison and the wording sit a few lines apart, and neither the boolean nor the list can change its verdict without the other. The price is that a failing boolean check now formats a string it throws away, which is negligible for a check like this. A passing check formats nothing.

Take an action of the right type with a Mac target and WindowsPE. Under the present lines the three checks give true, true and true, and they still do. The new call finds null three times and returns an empty list. That is the case where the result must be empty and not null, so that a caller can loop over it or look at its count without a special case.

Now take the same action with a family that prints as Linux and a preboot environment that is not WindowsPE. Today ValidForFinalOS and ValidForPrebootOS both return false and that is all anyone learns. Afterwards both still return false, and the list holds two entries: first that operating system family Linux is not supported and only Windows and Mac are, then that the preboot environment, given by its name, is not supported and only WindowsPE is. If the type were wrong as well, that sentence would come first, because the order is always type, operating system, preboot environment.

The null cases deserve care. A null operating system throws today at os.Family, and I keep that for ValidForFinalOS; the new call reads the same property and throws in the same way, which its documentation should state. A null _action makes Valid false today, and it stays false, now with its own sentence. The constructor refuses null, so that branch only guards a later change to the field. The constructor comment credits Valid itself with the null check, so it has to point to where the check lives from now on.

I considered adding a rule about combinations, since a Mac target with WindowsPE looks odd at first sight. The present code accepts both halves deliberately enough to comment on it, and I have no ground to call the pair wrong. The new call therefore only reports what the three existing checks already refuse, and introduces no new refusal. The sibling actions could probably use the same facility, but moving it into PAction_Base would touch every one of them, and their rules still have to be checked one by one.

One limit is that Valid and the two target checks are overrides, so a further subclass could override them again without affecting the list, which uses the private methods directly. I know of no such subclass, and supporting one would mean opening up more of this class than the need justifies. The sentences are fixed English text; whether the screens that would display them need translation still has to be checked. Until then callers should treat them as text to display and not compare against them.

Tests should pin the boolean answers first: both accepted families, one refused family, WindowsPE, one other environment, and both a right and a wrong action type. Then the list: empty for Mac with WindowsPE, exactly one entry when only one thing is wrong, and three entries in the stated order when everything is. A last case should confirm that a null operating system still throws from ValidForFinalOS and throws from the new call too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CyviVia.ManagementSuite;
 using CyviVia.ManagementSuite.Database;
@@ -9,7 +10,8 @@
 namespace CyviVia.Provisioning.Business
 {
     /// <summary>
-    /// This class keeps no settings of its own. It only validates the action type and its targets.
+    /// This class keeps no settings of its own. It only validates the action type and its targets,
+    /// and explains what is wrong when they do not fit.
     /// </summary>
     public class PAction_MappedSoftwareInstaller : PAction_Base
     {
@@ -25,16 +27,24 @@
         {
             get
             {
-                if (_action != null)
-                {
-                    // Valid only when the stored action type is MappedSoftwareInstaller.
-                    if (_action.ActionType == (int)ActionTypes.MappedSoftwareInstaller)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return DescribeActionTypeProblem() == null;
             }
+        }
+
+        // Returns what is wrong with the stored action, or null if it is valid.
+        private string DescribeActionTypeProblem()
+        {
+            if (_action == null)
+            {
+                return "The action has no parameters.";
+            }
+            // Valid only when the stored action type is MappedSoftwareInstaller.
+            if (_action.ActionType != (int)ActionTypes.MappedSoftwareInstaller)
+            {
+                return string.Format("Action type {0} is not the mapped software installer type ({1}).",
+                    _action.ActionType, (int)ActionTypes.MappedSoftwareInstaller);
+            }
+            return null;
         }
 
         #endregion
@@ -47,12 +57,18 @@
         /// <returns></returns>
         public override bool ValidForFinalOS(POSDef os)
         {
+            return DescribeFinalOSProblem(os) == null;
+        }
+
+        // Returns why the final OS is refused, or null if it is accepted.
+        private static string DescribeFinalOSProblem(POSDef os)
+        {
             // Both Windows and Mac final operating systems qualify. A null os throws.
             if (os.Family == POSFamily.Windows || os.Family == POSFamily.Mac)
             {
-                return true;
+                return null;
             }
-            return false;
+            return string.Format("Operating system family {0} is not supported; only Windows and Mac are.", os.Family);
         }
         #endregion
 
@@ -64,12 +80,41 @@
         /// <returns></returns>
         public override bool ValidForPrebootOS(PreBoot_Environments pe)
         {
+            return DescribePrebootOSProblem(pe) == null;
+        }
+
+        // Returns why the preboot environment is refused, or null if it is accepted.
+        private static string DescribePrebootOSProblem(PreBoot_Environments pe)
+        {
             // Only WindowsPE is accepted, even though Mac final operating systems are allowed.
             if (pe == PreBoot_Environments.WindowsPE)
             {
-                return true;
+                return null;
             }
-            return false;
+            return string.Format("Preboot environment {0} is not supported; only WindowsPE is.", pe);
+        }
+        #endregion
+
+        #region Target problems
+        /// <summary>
+        /// Lists every reason why this action cannot be used with the given targets: the action type
+        /// first, then the final OS, then the preboot environment.
+        /// </summary>
+        /// <param name="os">The final OS. A null os throws.</param>
+        /// <param name="pe">The preboot environment.</param>
+        /// <returns>The problems as display text; empty if there are none.</returns>
+        public IList<string> GetTargetProblems(POSDef os, PreBoot_Environments pe)
+        {
+            string[] results = { DescribeActionTypeProblem(), DescribeFinalOSProblem(os), DescribePrebootOSProblem(pe) };
+            List<string> problems = new List<string>();
+            foreach (string result in results)
+            {
+                if (result != null)
+                {
+                    problems.Add(result);
+                }
+            }
+            return problems;
         }
         #endregion
 
@@ -83,8 +128,8 @@
         /// <param name="action"></param>
         public PAction_MappedSoftwareInstaller(IParameters action)
         {
-            // A null parameter set is refused, so Valid's null check only guards later changes to
-            // _action.
+            // A null parameter set is refused, so the null check in DescribeActionTypeProblem only
+            // guards later changes to _action.
             if (action == null)
             {
                 throw new ArgumentNullException("action");
